At the default player slow-mo multiplier of 1, slow-downs should play exactly as they were set, as the setting's tooltip promises. Today a very deep slow-down, with a time scale below 0.01, is sped up to 0.01, even at 1 or with a strengthening multiplier. Such effects should keep their depth, strengthening must still never stop time, and the setting's description should state these limits.

The description of PlayerSlowMoMp says that 1 means "as set". ApplyPlayerSlowMo computes 1 - (1 - timeScale) * slowMoWeaken and clamps the result between MIN_SLOW_MO_TIME_SCALE, which is 0.01, and 1. The lower bound exists for multipliers above 1, where the formula can go to zero or below and freeze time. But it applies whatever the multiplier is, so it also catches time scales that were already under 0.01 when they came in. At those depths the method speeds the game up instead of leaving the effect alone, and the promise about 1 is false.

Take a timeScale of 0.005 with a multiplier of 1. The formula gives about 0.005, and the clamp lifts it to 0.01, so time runs twice as fast as asked. With a multiplier of 2 the formula gives 1 - 1.99, which is negative, and the clamp again returns 0.01: a setting meant to deepen the slow-down makes it shallower. With the lower bound taken as the smaller of timeScale and the constant, both cases give 0.005 within float rounding. For the ordinary input of 0.2 the bound is still 0.01, so a multiplier of 0.5 gives 0.6 and a multiplier of 2 gives 0.01, the same as now.

The simplest alternative is to lower the constant, but that only moves the threshold and lets strong multipliers bring ordinary slow-downs closer to a full stop. Returning early when the multiplier is exactly 1 would repair that single value and leave a jump beside it: at 0.999 an input of 0.005 would still be raised to 0.01, and at 2 it would still be weakened. Tying the bound to the incoming value covers all multipliers with the same formula and cannot reach zero as long as timeScale is positive. Non-positive values are probably dealt with before this calculation, which I should confirm, because the new bound relies on it.

Weakening keeps working at these depths. For 0.005 with a multiplier of 0.5 the result is 0.5025, well above either bound, and a multiplier of 0 still gives 1. The missing-difficulty fallback also uses 1, so it gains the same correction. The game's SetTimescale call and the player feedback code both pass their time scale through this method, so they would notice a difference only for inputs below 0.01. Whether any effect is configured that deep today still has to be checked, but the setting should hold for it regardless.

The comment and tooltip on PlayerSlowMoMp say nothing about values above 1 or about a limit, so I want both to describe them for whoever tunes a difficulty. A test should pin 0.005 at multipliers 1 and 2 with a small tolerance, 0.005 at 0.5, and 0.2 at 0.5 and 2 to show that ordinary slow-downs do not move.

@@ -18,11 +18,15 @@
         [SerializeField] private Sprite _sprite;
         public float EnemyDamageMp = 1;
 
-        // Множитель замедления времени у игрока. 1 — как задано, 0.5 — вдвое слабее,
-        // 0 — без замедления: абилка, колесо оружия, слоумо от убийств и урона.
+        // Множитель замедления времени у игрока: абилка, колесо оружия, слоумо от
+        // убийств и урона. 1 — как задано, 0.5 — вдвое слабее, 0 — без замедления,
+        // больше 1 — сильнее. Усиление не опускает скорость времени ниже 0.01,
+        // а замедление, заданное ещё глубже, остаётся как задано.
         // Хитстопы и пауза не меняются.
         [Tooltip("Сила замедления времени у игрока: абилка, колесо оружия, слоумо от убийств и урона. " +
-                 "1 — как задано, 0.5 — вдвое слабее, 0 — без замедления. " +
+                 "1 — как задано, 0.5 — вдвое слабее, 0 — без замедления, больше 1 — сильнее. " +
+                 "Усиление не опускает скорость времени ниже 0.01, " +
+                 "а замедление, заданное ещё глубже, остаётся как задано. " +
                  "Хитстопы и пауза не меняются")]
         public float PlayerSlowMoMp = 1;
 
@@ -114,9 +118,14 @@
             Difficulty difficulty = DifficultiesService.Instance?.CurrentDifficultyConfig;
             float slowMoWeaken = difficulty != null ? Mathf.Max(0, difficulty.PlayerSlowMoMp) : 1;
             // A negative multiplier counts as 0. With timeScale 0.2 and PlayerSlowMoMp 0.5, the
-            // result is 1 - 0.8 * 0.5 = 0.6. With a multiplier of 2, the result is 1 - 1.6, which
-            // is clamped to 0.01, so time never fully stops.
-            return Mathf.Clamp(1 - (1 - timeScale) * slowMoWeaken, MIN_SLOW_MO_TIME_SCALE, 1);
+            // result is 1 - 0.8 * 0.5 = 0.6.
+            float scaledTimeScale = 1 - (1 - timeScale) * slowMoWeaken;
+            // With timeScale 0.2 and a multiplier of 2, the formula gives 1 - 1.6, which is
+            // raised to 0.01, so time never fully stops. A slow-down that is already set deeper
+            // than 0.01 is its own lower limit: 0.005 stays 0.005 with a multiplier of 1 or
+            // more, instead of being sped up to 0.01.
+            float minTimeScale = Mathf.Min(timeScale, MIN_SLOW_MO_TIME_SCALE);
+            return Mathf.Clamp(scaledTimeScale, minTimeScale, 1);
         }
     }
 }
